When a stored RequestCache, PlayerPositions or ServerMessages payload is read into an instance that already has entries, every incoming list entry is appended. A cache refreshed by merging a newer payload ends up with two requests under the same key. A leaderboard snapshot merged over an older one lists the same player twice. The same happens when one payload repeats a key. We want an opt-in switch, `ProtoSerializer.MergeListItemsByKey`, that makes these readers replace the existing entry with the same identity: players by playerId, requests by key, messages by requestId. It is off by default so nothing changes for current callers, and the wire format stays as it is.

The three list readers for PlayerPositions, RequestCache and ServerMessages all follow one shape. When field 1 arrives, they take the instance's existing list or create one. Then they loop over consecutive field-1 records, read each sub-item into a fresh element by passing null, and call list2.Add on the result. The comments say outright that this concatenates. Merging into an instance that already has players adds to them, and merging two inputs concatenates their requests. That is standard protobuf merge behaviour for repeated fields, and the readers are right to default to it.

For these three types, though, each element carries a natural identity. A PlayerPosition has a playerId, a RequestCache.Request has a key, and a GGServerMessage has a requestId. A cache keyed by key is exactly where blind concatenation goes wrong. Deserialize a fresh payload over an in-memory cache and the list holds both the stale and the new entry for the same key, and a lookup probably hits whichever comes first. The same is true when one payload itself repeats a key. The reader has no way to say that the later record should win.

I want this as an option, not a change of default. Callers construct the serializer with new ProtoSerializer() and expect today's results. Some of them may rely on duplicates, for example a message list where requestId repeats on purpose. So I am adding a public static bool, MergeListItemsByKey, that is false unless someone sets it. It has to be static because every Read and Write in this partial class is static and is dispatched by type, with no instance state to hang an option on. Changing the Read signatures is not an option either, since other parts of the serializer call them by their current shape.

The mechanics go into one small generic helper, AddOrReplaceByKey, which takes the list, the new item and a function that extracts the key. When the flag is off, it just calls list.Add, so the default path keeps the same behaviour as the current Add call. When the flag is on and the item's key is neither null nor empty, it scans the list for an existing non-null element with an equal key. If it finds one, it overwrites that slot and returns. Otherwise it appends. Each reader then replaces its list2.Add call with a call to the helper and a lambda for its key: p.playerId, r.key and m.requestId. System is already imported, so Func is available without a new using.

I considered a dictionary built once per Read call, because a linear scan is quadratic for large lists. The lists here are probably small, though: a leaderboard page, a handful of cached requests, an inbox. A dictionary would also have to be kept in step with entries that are already in a merged-into instance and with its in-place replacements. The scan keeps the helper a few lines long and has no state between calls. I also considered replacing by merging the new record into the old element, by passing the existing element to Read instead of null. That would need the key before the sub-item is read, which is impossible, because the key is one of the sub-item's own fields. Whole-element replacement is the honest option here, and it matches how a later scalar field overwrites an earlier one.

Empty and null keys need a decision. GGServerMessage writes requestId even when it is "", and RequestCache.Request writes an empty key as a zero-length field, so "" really can arrive on the wire. Treating "" as an identity would collapse every keyless message into one. The helper therefore appends whenever the incoming key is null or empty, the same as it does with the flag off. Existing list entries can be null if a caller put one there before merging. The scan skips them rather than calling the key function on null. Incoming items are never null, because each Read creates an instance even for a zero-length sub-item.

Ordering also needs a rule. A replaced entry keeps the position of the entry it replaces, and new keys go on the end. So the list still follows first-seen order for each key, and no one sees items jump around. The PlayerPositions reader comment currently ends by saying element order follows the input order. I am extending it to describe the replaced-entry case, and updating the append comments in the PlayerPositions and RequestCache readers and the ServerMessages Read summary so they mention the switch.

Lead positions inside PlayerPosition are left alone. A leadName is not obviously unique per player, and the PlayerPosition summary, which says field 7 appends to the existing list, stays true. Write is untouched everywhere, so the bytes produced for any object are the same as before, and the switch affects only what Read builds.

Here is a concrete case. Suppose an existing RequestCache holds one request with key "a" and ticksToExpire 5, and the incoming payload holds two field-1 records: key "a" with ticksToExpire 9, then key "b". Under the current lines the list ends up with three entries in the order a(5), a(9), b. With MergeListItemsByKey left false the result is the same three entries. With it set true the list is a(9), b. The first slot is overwritten in place and "b" is appended.

Duplicates within a single payload work the same way. Take PlayerPositions read from scratch with records for playerId "p1", "p2", "p1". The flag off yields three players. The flag on yields two: the later "p1" record sits in slot 0 and "p2" in slot 1. A record with an empty playerId is appended every time in both modes, because PlayerPosition's Write omits "" entirely. Such a record reads back with playerId null, and null is never treated as a key.

Tests should pin down several things. The default must still produce duplicates, both when merging into a populated instance and within one payload. With the flag on, a matching key replaces in place and keeps its index, a new key appends, and null or empty keys always append. A pre-existing null element in the list must not throw. Because the flag is static, each test that sets it should restore it to false afterwards, so it does not leak into the shared serializer other tests use.

One thing the switch cannot do is remove duplicates that are already in the list before a merge starts. The helper compares each incoming item against the list, not the list against itself. The first matching entry is the one replaced, and any later duplicates stay. That is acceptable for an opt-in merge rule, and the property's summary says what it matches on.

@@ -7,6 +7,37 @@
 public sealed partial class ProtoSerializer: TypeModel
 {
     /// <summary>
+    /// When true, Read matches incoming list entries against entries already in the list by their
+    /// key: playerId for PlayerPositions.players, key for RequestCache.requests and requestId for
+    /// ServerMessages.messages. A match is replaced in place instead of appended, so merging a
+    /// newer payload updates an entry rather than duplicating it. Entries whose key is null or ""
+    /// are always appended. Off by default, which keeps the plain append behaviour.
+    /// </summary>
+    public static bool MergeListItemsByKey { get; set; }
+
+    private static void AddOrReplaceByKey<T>(List<T> list, T item, Func<T, string> keyOf) where T : class
+    {
+        if (MergeListItemsByKey)
+        {
+            string key = keyOf(item);
+            if (key != null && key != "")
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T existing = list[i];
+                    if (existing != null && keyOf(existing) == key)
+                    {
+                        // The replacement keeps the position of the entry it replaces.
+                        list[i] = item;
+                        return;
+                    }
+                }
+            }
+        }
+        list.Add(item);
+    }
+
+    /// <summary>
     /// Each player becomes its own field-1 record, so a list of 3 players produces 3
     /// length-delimited field-1 entries in list order. Field numbers are the wire format and must
     /// stay stable for existing data.
@@ -59,7 +90,9 @@
                             instance = newPlayerPositions;
                         }
                         // An existing list is kept and appended to. Merging into an instance that
-                        // already has players adds to them rather than replacing them.
+                        // already has players adds to them rather than replacing them, unless
+                        // MergeListItemsByKey is set, in which case a player whose playerId is
+                        // already in the list replaces that entry.
                         List<PlayerPositions.PlayerPosition> list = instance.players;
                         if (list == null)
                         {
@@ -70,7 +103,8 @@
                         // the switch, because TryReadFieldHeader only advances when the next
                         // header has the same field number. Records separated by other fields come
                         // back through case 1 and append to the same list, so element order
-                        // follows the input order.
+                        // follows the input order. A replaced entry keeps the position of the
+                        // entry it replaces.
                         do
                         {
                             List<PlayerPositions.PlayerPosition> list2 = list;
@@ -79,7 +113,7 @@
                             // reused one.
                             PlayerPositions.PlayerPosition newPlayerPositions_PlayerPosition = ProtoSerializer.Read((PlayerPositions.PlayerPosition)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            list2.Add(newPlayerPositions_PlayerPosition);
+                            AddOrReplaceByKey(list2, newPlayerPositions_PlayerPosition, p => p.playerId);
                         }
                         while (reader.TryReadFieldHeader(field));
                         continue;
@@ -481,7 +515,8 @@
                             instance = newCache_RequestWrapper;
                         }
                         // Appends to any existing list, so merging two inputs concatenates their
-                        // requests.
+                        // requests, unless MergeListItemsByKey is set. Then a request whose key is
+                        // already present replaces the older entry.
                         var list = instance.requests;
                         if (list == null)
                         {
@@ -494,7 +529,7 @@
                             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                             RequestCache.Request newCache_requestWrapper_Request = ProtoSerializer.Read((RequestCache.Request)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            list2.Add(newCache_requestWrapper_Request);
+                            AddOrReplaceByKey(list2, newCache_requestWrapper_Request, r => r.key);
                         }
                         while (reader.TryReadFieldHeader(field));
                         var value = list;
@@ -805,7 +840,8 @@
     }
     /// <summary>
     /// Same merge and list rules as the PlayerPositions reader: repeated field-1 records append to
-    /// the existing messages list.
+    /// the existing messages list, or replace an entry with the same non-empty requestId when
+    /// MergeListItemsByKey is set.
     /// </summary>
     private static ServerMessages Read(ServerMessages instance, ProtoReader reader)
     {
@@ -834,7 +870,7 @@
                             ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                             ServerMessages.GGServerMessage newServerMessages_GGServerMessage = ProtoSerializer.Read((ServerMessages.GGServerMessage)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            list2.Add(newServerMessages_GGServerMessage);
+                            AddOrReplaceByKey(list2, newServerMessages_GGServerMessage, m => m.requestId);
                         }
                         while (reader.TryReadFieldHeader(field));
                         continue;
